The wall tests check the remote control panel and the event timeline only while slot 0 is current. Nothing shows that selecting another slot sends the panel's PTZ buttons, presets and advanced-settings event to that slot's camera, or that going back sends them to the first camera again. The timeline test's own comment says coming back to a slot restores its marks, but no check covers that. Nor does any case show a second slot getting its own marks. The tests should cover moving the current slot back and forth for both the panel and the timeline.

Today the remote panel test loads one live slot, slot 0 with camera 0, and calls showPlayerSelection(0). It clicks btnRight, saves preset 1, moves left, goes back to the preset, and checks that btnAdvanced raises RemoteControlAdvancedSettingsClicked with the server address and "0". Every click goes to the only camera that is loaded. If the panel ignored the current slot and always drove slot 0, or kept the first camera it was given, the test would still pass. Yet its name promises that the panel turns the current slot's camera.

The event timeline test has the same gap. It runs executeDBQueryForSearchParams(0) and asserts the marks 125 and 540. It then sets CurrSlotNo to 1 and asserts that mEventPoints is empty. The comment above that step says "coming back restores them", but no step sets CurrSlotNo back to 0. The test also never gives slot 1 events of its own, so it cannot tell per-slot marks apart from marks that simply get cleared.

My plan for the panel test is to load a second live slot, slot 1 with camera 2, before the panel is fetched. I reuse the Load helper and call showVideo(1), as the four-slot tests do. Camera 2 is the PTZ camera that the joystick test already turns, and that test asserts its pan starts at 0 on a fresh server. So "pan of camera 2 is no longer 0" is a sound sign that a command reached it.

After the existing slot 0 steps I call showPlayerSelection(1) and click btnRight again. I wait for camera 2's pan to change, then assert camera 0 still holds the pan that its preset restored. At that point the test has already waited for camera 0's pan to equal pan, and no further command goes to camera 0, so the equality cannot be disturbed by a late move. Next I check camera 2 has no preset 1 yet. Then I save, move left, and go back to the preset, mirroring the slot 0 sequence so that presets are shown to land on camera 2 and to come back to camera 2's own pan. btnAdvanced must now give the address plus "/2", since Load passes the camera index as the id string. Last, showPlayerSelection(0) and btnLeft must move camera 0 away from pan again while camera 2 keeps the pan its preset set. That proves the switch works in both directions.

I considered a separate test for the second slot. But switching is the point, and a fresh test would start with slot 1 current and never move the selection, so I extend the existing one.

For the timeline I keep the empty-list check for slot 1 exactly as it is. After it I set CurrSlotNo back to 0 and assert the marks are { 125, 540 } again, which is what the comment already claims. Then I load slot 1 with camera 1 in RecVideo mode over the same ten-minute window and make it current. I run the query for slot 1 and expect a single mark at 60, from e3, which is inserted at start plus 60 seconds for camera 1. e1, e2 and e4 belong to camera 2, so they must not appear. Switching to slot 0 must show { 125, 540 } again, and switching back to slot 1 must show { 60 }.

Two things here are probably true but still have to be checked. First, the server probably lists a camera at index 1, since e3 is filed under camera 1 and the helper reads nvr.Cameras[cam].Name. Second, the control probably keeps each slot's query result, so that setting CurrSlotNo refreshes the bar without another query, as the existing comment states.

Here is the slot 1 query with the window starting at 10:00:00. Under the present lines there is none, and the test stops with slot 1 showing an empty list. With the change, e3 at 10:01:00 lies inside the window up to 10:10:00 and belongs to camera 1, so it becomes a mark at offset 60. e4 at 10:20:00 is still outside every window and stays unmarked.

The comment above the inserts says e3 and e4 may not be marked. That stays true for slot 0 but would now read as wrong, because e3 is marked for slot 1. I will narrow it to slot 0 and note that e3 is slot 1's event. The file's header comment lists what the tests cover, so it should mention that the remote panel follows the current slot and that event marks are kept per slot.

No existing assertion is dropped or loosened. The new steps come after the old ones in both tests, so the old ones see the same state as before. The only change to the setup is the extra slot 1 in the panel test, which the slot 0 steps never touch.

@@ -1,8 +1,9 @@
 /*
  * Exercises the camera wall control on a shown form against an NvrServer instance listening on a
  * free port. The tests cover layout geometry, live and recorded playback with sync and printing, a
- * layout change while display threads buffer, per-slot alerts, PTZ by command, joystick and remote
- * panel, and event marks read from a remoting host's database. Pump and WaitFor keep the message
+ * layout change while display threads buffer, per-slot alerts, PTZ by command, joystick, a remote
+ * panel that follows the current slot, and event marks kept per slot, read from a remoting host's
+ * database. Pump and WaitFor keep the message
  * loop running while background threads post work to the UI thread, and Field and Fire reach
  * private fields and protected event raisers through reflection. A slot is configured with Load,
  * plus Window for recorded playback, before showVideo starts it.
@@ -329,6 +330,9 @@
                 vc.CamViewLayout = ViewControl.ViewLayout.TwoCam;
                 Load(vc, nvr, 0, 0, CommonLib.PlayerMode.Live);
                 vc.showVideo(0);
+                // Slot 1 shows camera 2 live, so that the panel can be moved to another slot later.
+                Load(vc, nvr, 1, 2, CommonLib.PlayerMode.Live);
+                vc.showVideo(1);
                 var remote = Field<RemoteControl>(vc, "remoteCtrlVideo");
                 string settingsOf = null;
                 vc.RemoteControlAdvancedSettingsClicked += (ip, cam) => settingsOf = ip + "/" + cam;
@@ -351,6 +355,30 @@
                 // The advanced-settings event carries the slot's server address and camera id "0".
                 Assert.Equal(nvr.Address + "/0", settingsOf);
 
+                // Selecting slot 1 moves the panel to camera 2: the same button now turns that
+                // camera, and camera 0 stays at the pan its preset restored.
+                vc.showPlayerSelection(1);
+                Click(Field<Button>(remote, "btnRight"));
+                WaitFor(() => nvr.Cameras[2].Pan != 0);
+                Assert.Equal(pan, nvr.Cameras[0].Pan);
+                // Presets now go to camera 2, which has none yet, and bring back its own pan.
+                Assert.False(nvr.Cameras[2].Presets.ContainsKey(1));
+                int pan2 = nvr.Cameras[2].Pan;
+                Click(Field<Button>(remote, "btnSavePreset"));
+                WaitFor(() => nvr.Cameras[2].Presets.ContainsKey(1));
+                Click(Field<Button>(remote, "btnLeft"));
+                WaitFor(() => nvr.Cameras[2].Pan != pan2);
+                Click(Field<Button>(remote, "btnGotoPreset"));
+                WaitFor(() => nvr.Cameras[2].Pan == pan2);
+                Click(Field<Button>(remote, "btnAdvanced"));
+                // The advanced-settings event now carries camera id "2".
+                Assert.Equal(nvr.Address + "/2", settingsOf);
+
+                // Coming back to slot 0 turns camera 0 again and leaves camera 2 alone.
+                vc.showPlayerSelection(0);
+                Click(Field<Button>(remote, "btnLeft"));
+                WaitFor(() => nvr.Cameras[0].Pan != pan);
+                Assert.Equal(pan2, nvr.Cameras[2].Pan);
             }
         }
 
@@ -369,7 +397,7 @@
                 Window(vc, 0, start, start.AddMinutes(10));
                 // Events e1 and e2 are on camera 2 inside the window at 125 s and 540 s; e3 is on
                 // camera 1 and e4 falls 20 minutes after start, outside the window, so neither may
-                // be marked.
+                // be marked for slot 0; e3 is slot 1's event once that slot shows camera 1.
                 host.Db.insertEventDetails("e1", 2, nvr.Address, start.AddSeconds(125), "Motion", "");
                 host.Db.insertEventDetails("e2", 2, nvr.Address, start.AddSeconds(540), "Motion", "");
                 host.Db.insertEventDetails("e3", 1, nvr.Address, start.AddSeconds(60), "Motion", "");
@@ -385,6 +413,21 @@
                 vc.CurrSlotNo = 1;
                 // Slot 1 has no camera loaded, so the mark list must be empty.
                 Assert.Empty(Field<int[]>(bar, "mEventPoints"));
+                // Slot 0's marks come back unchanged once it is current again.
+                vc.CurrSlotNo = 0;
+                Assert.Equal(new[] { 125, 540 }, Field<int[]>(bar, "mEventPoints"));
+
+                // Slot 1 with camera 1 over the same window gets its own mark, e3 at 60 s, and
+                // switching between the slots shows each slot's own marks.
+                Load(vc, nvr, 1, 1, CommonLib.PlayerMode.RecVideo);
+                Window(vc, 1, start, start.AddMinutes(10));
+                vc.CurrSlotNo = 1;
+                vc.executeDBQueryForSearchParams(1);
+                Assert.Equal(new[] { 60 }, Field<int[]>(bar, "mEventPoints"));
+                vc.CurrSlotNo = 0;
+                Assert.Equal(new[] { 125, 540 }, Field<int[]>(bar, "mEventPoints"));
+                vc.CurrSlotNo = 1;
+                Assert.Equal(new[] { 60 }, Field<int[]>(bar, "mEventPoints"));
             }
         }
     }
